Five methods that work on block attributes each carry their own loop for getting at them. Three repeat the same DXF class check and the same cast-and-open for attribute definitions, and two repeat the same open for attribute references. Only one of the three explains why the check is there, and the work each method really does sits deep inside nested braces. We want the rule for finding and opening a block's attributes stated once for definitions and once for references, with each method left to its own job. Results, processing order, open modes and public signatures must stay as they are.

The attribute methods here all start with the same chore. NewBlockRefAppendAttribFromBlockDef, GetAttributeTags and GetBlockAttribDefsVisibility walk the ids in a BlockTableRecord, compare Id.ObjectClass.DxfName with "ATTDEF", and open each match for read as an AttributeDefinition. GetBlockRefAttribRefsVisibility and FillAttribRefValues walk BlockRef.AttributeCollection and open every id for read as an AttributeReference. Only after that does each method get to what its name promises.

Nothing is wrong with the results today. The cost is that one rule is written three times and another twice. The "ATTDEF" literal and the decision to test the id before opening the object have to agree across three loops, yet the comment explaining that decision sits only in the first one. Someone who changes how definitions are selected has to know to look for the other two, and the compiler would not notice a miss.

I want two small private iterators, OpenAttribDefs on BlockTableRecord and OpenAttribRefs on BlockReference. The first holds the class filter, its comment and the cast; the second holds the collection walk and its cast. The five methods then loop over typed objects. GetAttributeTags shrinks to a loop with a single statement, and the other two definition methods lose one level of nesting.

I prefer yield return to building a list and returning it. A list would open every attribute before the caller handles the first one, whereas the present loops open one, use it, then open the next. With an iterator that interleaving is kept: the body for one attribute finishes before GetObject runs for the following id. If the third open throws, the first two have already been handled, as happens now.

That matters most in FillAttribRefValues, which writes as it goes. It opens each reference for read and calls UpgradeOpen only when the text or the visibility differs. OpenAttribRefs hands back the same read-opened object, so the upgrade inside the body works as before, and the comment above the loop about unchanged attributes never being opened for write stays true. For that reason I give the iterators no OpenMode parameter: all five loops ask for ForRead, and an option nobody uses would only invite a wrong value.

The usual trap with iterators is deferred execution, where nothing happens until someone enumerates. Here every call sits directly in a foreach header, so enumeration begins at once and ends inside the same method, while the caller's transaction is still in use. Making the helpers private keeps a lazy sequence from being held by other code past the life of that transaction. It also leaves the public surface of the class as it is.

I also considered folding the two visibility methods into one, since both fill a Dictionary of tag to visible and both let the first occurrence win. Their sources have different types, AttributeDefinition and AttributeReference, so sharing the body would need a delegate or a projection to pairs, and that reads worse than two short loops. A helper taking an action per attribute has a similar drawback, because it would turn plain loop bodies into lambdas. I leave the ContainsKey guard in each method, along with the comment on why Add never throws.

Take a block definition holding a line, a visible definition tagged "NR", a circle, and an invisible definition also tagged "NR". Under the present lines GetAttributeTags skips the line and the circle by class name, adds "NR" twice to the set and returns one entry. GetBlockAttribDefsVisibility records "NR" as true from the first definition and ignores the second. With the new lines the filter runs in OpenAttribDefs, which yields the two definitions in the same order, so the set again holds one "NR" and the map again says true.

For the same definition, NewBlockRefAppendAttribFromBlockDef appends two attribute references now and still appends two afterwards, because it has no check on repeated tags and I am not adding one. Each is still placed with NewBlockRef.BlockTransform and registered through AddNewlyCreatedDBObject. The walk runs over BlockDef while the additions go to the new reference's AttributeCollection, so the sequence being enumerated is not the one that grows. For filling, a reference whose "NR" text is "14" with data giving "15" still ends as "15", and a tag absent from data is still passed over.

The empty cases come out the same as well. A definition without any ATTDEF entity makes OpenAttribDefs yield nothing, so the tag set and the visibility map are empty and no reference gets attributes. An empty AttributeCollection gives an empty map and leaves FillAttribRefValues with nothing to do. These follow from the foreach simply not entering its body, as today.

Callers need no attention. Other parts of the program insert blocks such as "SKLYPO_ADRESAS" with a dictionary of attribute values, and that route probably passes through both the append and the fill method, whose signatures do not move. Since the class is partial, I should check that no other part of it already declares either helper name with the same parameters; the names are specific enough that a clash is unlikely, and the compiler would report one straight away.

A test would need a drawing database, so it has to run inside AutoCAD. It should build the mixed definition above and pin the single tag, the true visibility from the first "NR", and the two appended references in definition order. A second case should fill a reference where one text differs and one already matches, and assert that only the differing attribute ends up open for write. That last check guards the part of this rearrangement most easily broken later, namely that the shared helper opens for read and nothing more.

@@ -23,6 +23,35 @@
     public static partial class Extensions
     {
         /// <summary>
+        /// Opens the attribute definitions of a block definition for read, one at a time and in
+        /// the order they are stored.
+        /// </summary>
+        private static IEnumerable<AttributeDefinition> OpenAttribDefs(this BlockTableRecord BlockDef, Transaction acTrans)
+        {
+            foreach (ObjectId Id in BlockDef)
+            {
+                // Filtering on the ObjectId's DXF class name avoids opening entities that are not
+                // attribute definitions.
+                if (Id.ObjectClass.DxfName == "ATTDEF")
+                {
+                    yield return (AttributeDefinition)acTrans.GetObject(Id, OpenMode.ForRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the attribute references attached to an inserted block for read, one at a time.
+        /// A caller that changes one must upgrade it first.
+        /// </summary>
+        private static IEnumerable<AttributeReference> OpenAttribRefs(this BlockReference BlockRef, Transaction acTrans)
+        {
+            foreach (ObjectId Id in BlockRef.AttributeCollection)
+            {
+                yield return (AttributeReference)acTrans.GetObject(Id, OpenMode.ForRead);
+            }
+        }
+
+        /// <summary>
         /// Walks every entity in the block definition and, for each one whose DXF class is ATTDEF,
         /// creates a matching attribute reference on the given block reference. Every call appends
         /// a fresh set, so calling it twice on the same reference leaves duplicate attributes. The
@@ -31,25 +60,19 @@
         /// </summary>
         public static void NewBlockRefAppendAttribFromBlockDef(this BlockReference NewBlockRef, Transaction acTrans, BlockTableRecord BlockDef)
         {
-            foreach (ObjectId Id in BlockDef)
-            {
-                // Filtering on the ObjectId's DXF class name avoids opening entities that are not
-                // attribute definitions.
-                if (Id.ObjectClass.DxfName == "ATTDEF")
-                {
-                    AttributeDefinition def = (AttributeDefinition)acTrans.GetObject(Id, OpenMode.ForRead);
-                    AttributeReference attribute = new AttributeReference();
-
-                    // Passing the reference's BlockTransform places the attribute at the
-                    // insertion's position, scale and rotation instead of at the definition's
-                    // origin.
-                    attribute.SetAttributeFromBlock(def, NewBlockRef.BlockTransform);
-
-                    NewBlockRef.AttributeCollection.AppendAttribute(attribute);
-                    // The new attribute is registered with the transaction so it is committed or
-                    // discarded together with the block reference.
-                    acTrans.AddNewlyCreatedDBObject(attribute, true);
-                }
+            foreach (AttributeDefinition def in BlockDef.OpenAttribDefs(acTrans))
+            {
+                AttributeReference attribute = new AttributeReference();
+
+                // Passing the reference's BlockTransform places the attribute at the
+                // insertion's position, scale and rotation instead of at the definition's
+                // origin.
+                attribute.SetAttributeFromBlock(def, NewBlockRef.BlockTransform);
+
+                NewBlockRef.AttributeCollection.AppendAttribute(attribute);
+                // The new attribute is registered with the transaction so it is committed or
+                // discarded together with the block reference.
+                acTrans.AddNewlyCreatedDBObject(attribute, true);
             } //next Attribute
 
         }// NewBlockRefAppendAttribFromBlockDef End
@@ -62,13 +85,9 @@
         {
             HashSet<string> tags = new HashSet<string>();
 
-            foreach (ObjectId Id in BlockDef)
-            {
-                if (Id.ObjectClass.DxfName == "ATTDEF")
-                {
-                    AttributeDefinition def = (AttributeDefinition)acTrans.GetObject(Id, OpenMode.ForRead);
-                    tags.Add(def.Tag);
-                }
+            foreach (AttributeDefinition def in BlockDef.OpenAttribDefs(acTrans))
+            {
+                tags.Add(def.Tag);
             } //next Attribute
 
             return tags;
@@ -84,18 +103,14 @@
         {
             Dictionary<string, bool> tags = new Dictionary<string, bool>();
 
-            foreach (ObjectId Id in BlockDef)
-            {
-                if (Id.ObjectClass.DxfName == "ATTDEF")
-                {
-                    AttributeDefinition def = (AttributeDefinition)acTrans.GetObject(Id, OpenMode.ForRead);
-                    string tag = def.Tag;
-                    // When a tag appears twice, the first definition met wins and later ones are
-                    // ignored, so Add never throws on a duplicate key.
-                    if (!tags.ContainsKey(tag))
-                    {
-                        tags.Add(def.Tag, !def.Invisible);
-                    }
+            foreach (AttributeDefinition def in BlockDef.OpenAttribDefs(acTrans))
+            {
+                string tag = def.Tag;
+                // When a tag appears twice, the first definition met wins and later ones are
+                // ignored, so Add never throws on a duplicate key.
+                if (!tags.ContainsKey(tag))
+                {
+                    tags.Add(def.Tag, !def.Invisible);
                 }
             } //next Attribute
 
@@ -112,9 +127,8 @@
         {
             Dictionary<string, bool> tags = new Dictionary<string, bool>();
 
-            foreach (ObjectId Id in BlockRef.AttributeCollection)
-            {
-                AttributeReference ar = (AttributeReference)acTrans.GetObject(Id, OpenMode.ForRead);
+            foreach (AttributeReference ar in BlockRef.OpenAttribRefs(acTrans))
+            {
                 string tag = ar.Tag;
                 if (!tags.ContainsKey(tag))
                 {
@@ -178,9 +192,8 @@
         {
             // Each attribute is first opened for read and upgraded only when something differs, so
             // unchanged attributes are never opened for write.
-            foreach (ObjectId Id in BlockRef.AttributeCollection)
-            {
-                AttributeReference ar = (AttributeReference)acTrans.GetObject(Id, OpenMode.ForRead);
+            foreach (AttributeReference ar in BlockRef.OpenAttribRefs(acTrans))
+            {
                 string tag = ar.Tag;
                 // Tags missing from data are left untouched. Keys in data that match no attribute
                 // are ignored.
